Every option on the game filter screen only steps forward. Max player count runs 1, 2, 3, 4, 5 and then wraps, and the robot hot swap and ranked game options run any, yes, no. A player who passes the value they want has to click through the whole cycle again. For max players that can mean four extra clicks. The filter screen should also let the player step each of these three options backward, wrapping the same way, so the layout can offer a "previous" arrow next to each option. Existing forward behaviour and Done/Back handling must stay unchanged.

Today each option button on this screen has exactly one handler, and it only moves one way. OnMaxPlayerClick adds one and takes the result modulo 6, then raises a 0 to 1, so the value cycles 1, 2, 3, 4, 5, 1. OnBotHotSwapClick and OnRankedGameClick add one modulo 3, cycling 0, 1, 2, which SetTextValue shows as the any, yes and no keys. Nothing steps the other way, so overshooting a value costs a full lap. For max players a lap is up to four clicks, and for the three-state options it is two clicks. That is small, but it is the most common interaction on the screen.

What I want is a matching backward handler for each of the three cycling options. Each one is public so the button can be wired in the inspector next to the existing forward button, the same way the forward handlers are probably hooked up. Minimum karma does not cycle. OnMinimumKarmaClick takes m_CurrentKarmaLevel from the inherited karma controls, which already have their own selection, so it needs no backward counterpart.

For max players the backward step subtracts one and, if the result drops below 1, wraps to 5. Checking for less than 1 rather than equality with 0 also covers a stray value of 0: it wraps to 5, just as the forward handler lifts 0 to 1. With the value at 1, which UpdateFilterVisual shows as the any key, the forward button now needs four clicks to reach 5. The new backward button gets there in one: 1 minus 1 is 0, which wraps to 5. From 3 it gives 2, as expected.

For the two three-state options I add 2 and take the result modulo 3 instead of subtracting 1. In C# the remainder of a negative number stays negative, so (0 - 1) % 3 would be -1. SetTextValue would then fall through its switch and show an empty key. Adding 2 is the same step backward and stays in 0 to 2. With hot swap at 0 (any) and the player wanting 2 (no), the forward handler takes two clicks (0, 1, 2). The backward handler takes one, since (0 + 2) % 3 is 2, and from 2 it goes to 1 and then 0.

I considered a single generic handler taking a direction, or an int parameter from the button. That would mean reworking the existing forward methods, which a test harness already calls by name (OnMaxPlayerClick, OnDoneClick). Those names and their behaviour must stay intact. Separate small handlers that mirror the forward ones leave every existing call path untouched. They also read the same way as the rest of the file, which repeats the MonoSingleton<GameManager>.Instance.m_CurrentGameFilter access inline rather than caching it.

For analytics, each backward handler reports the same AmplitudeNavAction as its forward counterpart: filter_max_player, filter_hotbot_swap and filter_ranked_game. I cannot introduce new enum values from this screen. The event still records that the player touched that filter, which is what these actions appear to track. Each handler ends with UpdateFilterVisual, like the others, so labels and expansion toggles are redrawn from the current filter right away.

Done and Back need nothing new. The backward handlers edit m_CurrentGameFilter only, exactly like the forward ones. Done still applies that copy, and Back still restores m_InitialGameFilter, because SetInfo keeps the two as separate copies. The header comment says the option buttons "cycle the current copy". That stays true, but I will reword it to say they cycle forward or backward, so it describes the new handlers as well.

A test should pin down the wrap points. On a fresh filter, OnMaxPlayerPreviousClick should turn 1 into 5, and a following OnMaxPlayerClick should bring it back to 1. OnBotHotSwapPreviousClick and OnRankedGamePreviousClick from 0 should give 2 and never a negative value. After OnDoneClick the list should receive those values, while OnBackClick should still hand back the initial filter. The existing harness calls handlers by name, so "call GameFilterScreen.OnMaxPlayerPreviousClick" should fit alongside the current OnMaxPlayerClick step.

@@ -2,7 +2,7 @@
  * Edits the game-list filter held in GameManager.m_CurrentGameFilter, reusing the expansion
  * toggles and karma controls inherited from CreateGameScreen2. SetInfo stores the calling
  * GameListScreen and two copies of the passed filter. Back reapplies the initial copy, while the
- * option buttons cycle the current copy and Done applies it. UpdateFilterVisual redraws every
+ * option buttons cycle the current copy forward or backward and Done applies it. UpdateFilterVisual redraws every
  * label and expansion toggle from the current filter after each change. Buy passes the shop the
  * selected expansion together with the list screen and current filter.
  */
@@ -43,11 +43,31 @@
 		UpdateFilterVisual();
 	}
 
+	public void OnMaxPlayerPreviousClick()
+	{
+		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.GameFilterScreen, AmplitudeNavAction.filter_max_player, AmplitudeOtherAction.not_applicable);
+		// Cycles 5 down to 1: from 1 the value drops to 0, which wraps back to 5.
+		MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_MaxPlayerCount = MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_MaxPlayerCount - 1;
+		if (MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_MaxPlayerCount < 1)
+		{
+			MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_MaxPlayerCount = 5;
+		}
+		UpdateFilterVisual();
+	}
+
 	public void OnBotHotSwapClick()
 	{
 		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.GameFilterScreen, AmplitudeNavAction.filter_hotbot_swap, AmplitudeOtherAction.not_applicable);
 		// Cycles 0, 1, 2, which SetTextValue shows as the any, yes and no keys.
 		MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RobotHotSwap = (MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RobotHotSwap + 1) % 3;
+		UpdateFilterVisual();
+	}
+
+	public void OnBotHotSwapPreviousClick()
+	{
+		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.GameFilterScreen, AmplitudeNavAction.filter_hotbot_swap, AmplitudeOtherAction.not_applicable);
+		// Cycles 2, 1, 0; adding 2 instead of subtracting 1 keeps the modulo from going negative.
+		MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RobotHotSwap = (MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RobotHotSwap + 2) % 3;
 		UpdateFilterVisual();
 	}
 
@@ -64,6 +84,14 @@
 	{
 		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.GameFilterScreen, AmplitudeNavAction.filter_ranked_game, AmplitudeOtherAction.not_applicable);
 		MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RankedGame = (MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RankedGame + 1) % 3;
+		UpdateFilterVisual();
+	}
+
+	public void OnRankedGamePreviousClick()
+	{
+		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, EScreen.GameFilterScreen, AmplitudeNavAction.filter_ranked_game, AmplitudeOtherAction.not_applicable);
+		// Cycles 2, 1, 0 like OnBotHotSwapPreviousClick.
+		MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RankedGame = (MonoSingleton<GameManager>.Instance.m_CurrentGameFilter.m_RankedGame + 2) % 3;
 		UpdateFilterVisual();
 	}
 
